When a device reports a hardware or firmware version that cannot be parsed, the product description quietly stores version zero, and nothing afterwards shows that this happened. Two devices with different unreadable versions compare as equal, and both match a device that really is at zero. The printed description also shows zero instead of what the device sent.

Callers need to be able to ask whether each version was understood. Unreadable versions should be equal only when their text is the same, never equal to a parsed version, and should print as received. Parsed versions must behave as they do now.

The string constructor tries to build a VersionNumber from each text and, if that throws, substitutes `new VersionNumber(0, 0, 0, ' ')`. The fallback is reasonable, because a description should still be constructible when a device answers with something odd. The trouble is that the catch leaves no trace. From then on the object holds an ordinary VersionNumber, and neither this class nor its callers can tell a failed parse from a genuine zero.

The loss shows up in three places. For versions, the equality operator compares `hw` and `fw` only, so two placeholders match whatever the original texts were. GetHashCode adds the hash codes of the same two numbers, so it agrees with that answer. ToString formats `this.hw` and `this.fw`, so it prints a version the device never reported. For a class whose job is to say which product and which versions are in hand, claiming that two unknown firmwares are the same is the most harmful of these.

Take two descriptions named "X" with hardware "abc" and "def" and the same valid firmware text, assuming VersionNumber rejects both hardware strings. Today each gets the zero placeholder for `hw`, the names match, the firmware matches, and `==` returns true. With the new lines, the first keeps "abc" and the second "def" as unparsed text, the two texts differ, and `==` returns false. Printing the first gives "X -> hw_abc; fw_" followed by the firmware version, where today the zero version appears after "hw_".

I want to keep one extra piece of state per version: the text that failed to parse, or null when there was no failure. A plain boolean would also need the text passed alongside it in every comparison, and the two could drift apart. With a nullable string the flag and the text are the same thing, and `hw_known` and `fw_known` are simply null checks on it. The parsing itself moves into one helper used for both versions, with the same catch-all and the same placeholder, so `hw` and `fw` still return what they return now and code that reads numbers from them is not surprised.

Comparing `hw_str` and `fw_str` directly in the operator would look simpler, but it is wrong for this class. Two different spellings may well parse to the same number, and those descriptions are equal today and must stay so. The constructor that takes VersionNumber values does not assign the strings at all, so string comparison would also separate a description built from numbers from one built from matching text. The text therefore counts only when parsing failed. Throwing from the constructor is the other option, but it would break callers that probably depend on always getting an object.

A missing text needs some care. If null and an empty string both fail to parse, they give equal descriptions today, and both mean that nothing usable arrived. The helper stores an empty string for null, which keeps those two equal and also keeps null free to mean "no failure". Such a version prints as nothing after the prefix. The `hw_str` and `fw_str` properties still return exactly what was passed in.

A description built from VersionNumber values never goes through parsing, so both of its flags are true. One consequence deserves attention: if some caller builds a description from an explicit zero version to stand for "unknown", it no longer equals one whose text failed to parse. That follows from the request, but uses of that constructor still have to be checked for this habit. The same goes for any code that picks apart the ToString result, though only output for unreadable versions changes.

The hash code has to follow equality. When unparsed text exists it contributes its own hash, otherwise the VersionNumber does, as now. Hashing the placeholder would still be legal, since equal objects would share a hash, but all unreadable versions of one product would fall into the same bucket. The name is compared without regard to case and yet hashed as it stands; that mismatch exists already and is a separate matter, so I leave it alone.

Tests should pin down that different unreadable texts are unequal, that identical ones are equal with equal hash codes, and that an unreadable version differs from an explicit zero in both operand orders. They should also cover null against empty text, the two flags independently of each other, the printed form, and an ordinary pair of valid versions whose equality and output stay as they are.

@@ -15,6 +15,11 @@
         public VersionNumber fw                 { get { return _fw_v; } }        //! версия микропрограммы устройства (в виде числа)
         public string   fw_str                  { get { return _fw_v_str; } }    //! версия микропрограммы устройства (в виде строки)
 
+        public bool     hw_known                { get { return _hw_unparsed == null; } }    //! false, если строку версии аппаратного обеспечения не удалось разобрать
+        public bool     fw_known                { get { return _fw_unparsed == null; } }    //! false, если строку версии микропрограммы не удалось разобрать
+
+        private string _hw_unparsed = null;        //! неразобранная строка версии аппаратного обеспечения (null, если ошибки не было)
+        private string _fw_unparsed = null;        //! неразобранная строка версии микропрограммы (null, если ошибки не было)
         private string _name = String.Empty;       //! название устройства
         #endregion
 
@@ -25,8 +30,8 @@
             this._fw_v_str = fw_v_;
 
             //! попробуем инициализировать версии, отталкиваясь от строки
-            try { this._hw_v = new VersionNumber(hw_v_); } catch { this._hw_v = new VersionNumber(0, 0, 0, ' '); };
-            try { this._fw_v = new VersionNumber(fw_v_); } catch { this._fw_v = new VersionNumber(0, 0, 0, ' '); };
+            this._hw_v = parse_version(hw_v_, out this._hw_unparsed);
+            this._fw_v = parse_version(fw_v_, out this._fw_unparsed);
         }
 
         /// <summary>
@@ -38,11 +43,27 @@
             this._hw_v = hw_v_;
             this._fw_v = fw_v_;
         }
+
+        /// <summary>
+        /// Returns the zero version when the text cannot be parsed and hands that text back in
+        /// unparsed_ (empty for null). On success unparsed_ is null.
+        /// </summary>
+        private static VersionNumber parse_version(string v_str_, out string unparsed_) {
+            try {
+                unparsed_ = null;
+                return new VersionNumber(v_str_);
+            } catch {
+                unparsed_ = v_str_ ?? String.Empty;
+                return new VersionNumber(0, 0, 0, ' ');
+            }
+        }
         #endregion
 
         #region base overrided
         public override string ToString() {
-            return String.Format("{0} -> hw_{1}; fw_{2}", this.name, this.hw, this.fw);
+            // A version that could not be parsed is shown as it was received.
+            return String.Format("{0} -> hw_{1}; fw_{2}", this.name,
+                    (object)this._hw_unparsed ?? this.hw, (object)this._fw_unparsed ?? this.fw);
         }
         #endregion
 
@@ -54,10 +75,20 @@
             if (object.ReferenceEquals(v1, null) && (object.ReferenceEquals(v2, null))) return true;
             else if (object.ReferenceEquals(v1, null) || (object.ReferenceEquals(v2, null))) return false;
 
-            // Names match ignoring case; versions are compared through VersionNumber's own
-            // operator, and the string forms play no part.
+            // Names match ignoring case; the string forms of versions matter only when they
+            // could not be parsed.
             return (String.Compare(v1.name, v2.name, true) == 0) &&
-                    (v1.hw == v2.hw) && (v1.fw == v2.fw);
+                    same_version(v1.hw, v1._hw_unparsed, v2.hw, v2._hw_unparsed) &&
+                    same_version(v1.fw, v1._fw_unparsed, v2.fw, v2._fw_unparsed);
+        }
+
+        /// <summary>
+        /// Parsed versions are compared through VersionNumber's own operator, unparsed ones by
+        /// their exact text. A parsed version never equals an unparsed one.
+        /// </summary>
+        private static bool same_version(VersionNumber v1, string unparsed1, VersionNumber v2, string unparsed2) {
+            if ((unparsed1 != null) || (unparsed2 != null)) return unparsed1 == unparsed2;
+            return v1 == v2;
         }
         public static bool operator !=(ProductDescription v1, ProductDescription v2) {
             return !(v1 == v2);
@@ -69,7 +100,12 @@
         public override int GetHashCode() {
             // Addition runs unchecked by default, so an overflowing sum wraps around instead of
             // throwing.
-            return this.name.GetHashCode() + this._hw_v.GetHashCode() + this._fw_v.GetHashCode();
+            return this.name.GetHashCode() + version_hash(this._hw_v, this._hw_unparsed) +
+                    version_hash(this._fw_v, this._fw_unparsed);
+        }
+
+        private static int version_hash(VersionNumber v_, string unparsed_) {
+            return (unparsed_ != null) ? unparsed_.GetHashCode() : v_.GetHashCode();
         }
         #endregion
     }
